The open box view can get out of step with the saved game. Once the plate, the compass or the diary page has been taken, it stays undrawn for as long as the view object lives. If the view is set up again with saved state that says the item is still in the box, its picture stays missing although its trigger is built afresh. Setting up the view should make every item match the saved state in both directions, and should only read that state. Picking up an item must keep working as it does now.

The view keeps one boolean per item that decides whether its overlay is drawn. Those booleans start true when the object is made, and the comment above them says that only the removal handlers ever change them, and only to false. Setup then looks at the saved state of each item and calls the matching removal handler when the value is "0". For any other value it does nothing at all.

Doing nothing is the fault. It is right only if the booleans still hold their starting value when Setup runs, and nothing in Setup makes sure of that. The object outlives a single visit: the hallway creates it once with new Front_box_open(m_game, this), and other views fetch it by name through GetView. Whether a loaded or restarted game sets up the same object again or builds a new one still has to be checked, but Setup is separate from the field initialisers and should not depend on how often it is called.

Take the compass. The player picks it up, so HandleCompassRemoved stores "0", disables m_triggers[1] and sets m_show_compass to false. Suppose the saved state then goes back to a value such as "1" and Setup runs again. Under the present code the comparison with "0" fails, the handler is skipped, and m_show_compass is still false from before. Setup has meanwhile built new triggers, so the box most likely has a clickable compass that nobody can see. With the new code the same input gives "1" != "0", which is true, so trigger 1 is enabled and m_show_compass becomes true again.

The opposite case must stay as it is. With "0" stored for the plate, the present code ends with m_triggers[0].m_enabled false and m_show_plate false. The new code evaluates "0" != "0", gets false, and passes that on to both members, so the end result is the same. An item with no stored value also behaves sensibly: if GetState returns null or an empty string there, neither equals "0", and the item counts as still in the box, which is how the present condition treats it too.

The smallest cure would be to set the three booleans to true at the top of the saved-state section and leave the rest alone. That would work, but it keeps the restore as a two-step affair in which a later item needs both a reset and a check, and forgetting the reset brings the same fault back. I prefer to give each item one small method that takes the wanted visibility and applies it to the trigger and the overlay together. Setup then makes one call per item, and the answer from the saved state is used whether it is yes or no.

That split also settles a second awkwardness. Setup currently reuses the pickup handlers, so restoring a taken item writes "0" over the "0" it has just read. The existing comment admits this and calls it harmless, and as far as the stored value goes it is. Still, a restore has no business writing to the data it restores from. Once visibility has its own method, the handlers can mean exactly one thing, a live pickup, and Setup only reads. The keys and the value "0" stay as they are, so existing saves keep their meaning.

The pickup path keeps its order: the state is stored first, then the trigger is disabled, then the overlay is hidden. The handlers keep their names and signatures, so whatever calls them needs no change. The constructor is untouched as well, and so is the name under which the view is fetched.

One detail needs care. For an item still in the box, the new code sets m_enabled to true explicitly, where the present code leaves a fresh trigger at its default. That default is probably true, since the handlers have to write false to switch a trigger off, but it is worth confirming in the trigger class. The indices also matter as much as before: plate at 0, compass at 1, note at 2. They rely on the list holding only the current triggers, which the base Setup presumably ensures; that assumption is an old one and I do not alter it.

Several comments would become untrue and have to follow. The one on the booleans claims that they start true and only ever go to false through the removal handlers. The one on the add order names the removal handlers as the users of the indices. The one in the compass handler says that Setup shares its path.

A test should set up one view object twice. First, with all three items stored as "0", every trigger should be disabled and every overlay hidden. Then, with one item changed to another value, only that item should come back, drawn and clickable together, while the other two stay away. It should also check that Setup makes no SetState call, and that a pickup stores "0" and hides just the item concerned.

@@ -43,8 +43,8 @@
 
         #region DISPLAY PROPERTIES
         /// <summary>
-        /// Each flag decides whether its overlay is drawn; they start true and only the removal
-        /// handlers set them to false.
+        /// Each flag decides whether its overlay is drawn. Setup sets all of them from the saved
+        /// state, and a live pickup sets the flag of its item to false.
         /// </summary>
         private bool            m_show_plate        = true;
         private bool            m_show_compass      = true;
@@ -111,8 +111,8 @@
 
             // Plate
             CursorTrigger cursor    = new CursorTrigger(m_game, m_room.m_CL, m_room.m_content_path + "Collision/plate", "Plate", Trigger.TRIGGER_TYPE.USE);
-            // The add order fixes each trigger's index that the removal handlers use: plate at 0,
-            // compass at 1, note at 2. Reordering these adds would disable the wrong item's
+            // The add order fixes each trigger's index that the Set...Shown methods use: plate at
+            // 0, compass at 1, note at 2. Reordering these adds would switch the wrong item's
             // trigger.
             m_triggers.Add(         cursor);
 
@@ -127,26 +127,12 @@
             m_triggers.Add(         cursor);
 
 
-            // Saved state is checked only after all three triggers exist, because the handlers
-            // index into m_triggers. "0" means the item was already taken; any other value leaves
-            // it shown.
-            if (m_game.m_game_data.GetState("Cabin.Floor2.Hallway.Front_box.Compass") == "0")
-            {
-                // Calling the handler here also writes "0" again, which leaves the stored value as
-                // it was.
-                HandleCompassRemoved();
-            }
-
-            if  (m_game.m_game_data.GetState("Cabin.Floor2.Hallway.Front_box.Plate") == "0")
-            {
-                HandlePlateRemoved();
-            }
-
-            
-            if (m_game.m_game_data.GetState("Cabin.Floor2.Hallway.Front_box.Note") == "0")
-            {
-                HandleDiaryPageRemoved();
-            }
+            // Saved state is applied only after all three triggers exist, because the Set...Shown
+            // methods index into m_triggers. "0" means the item was already taken; any other value
+            // means it is in the box, so it is shown even if it was hidden before this Setup.
+            SetCompassShown(m_game.m_game_data.GetState("Cabin.Floor2.Hallway.Front_box.Compass") != "0");
+            SetPlateShown(m_game.m_game_data.GetState("Cabin.Floor2.Hallway.Front_box.Plate") != "0");
+            SetDiaryPageShown(m_game.m_game_data.GetState("Cabin.Floor2.Hallway.Front_box.Note") != "0");
 
         }
 
@@ -174,19 +160,30 @@
         // Handle picking up the items.
         private void HandleCompassRemoved()
         {
-            // Records the compass as taken, disables trigger 1 and hides its overlay. The same
-            // path runs for a live pickup and when Setup replays saved state.
+            // Records the compass as taken, disables trigger 1 and hides its overlay. This is for
+            // a live pickup only; Setup reads the saved state without writing it.
             m_game.m_game_data.SetState("Cabin.Floor2.Hallway.Front_box.Compass", "0");
-            m_triggers[1].m_enabled = false;
-            m_show_compass          = false;
+            SetCompassShown(false);
+        }
+
+        private void SetCompassShown(bool shown)
+        {
+            // Trigger and overlay change together, so a hidden item can never be clicked.
+            m_triggers[1].m_enabled = shown;
+            m_show_compass          = shown;
         }
 
         private void HandlePlateRemoved()
         {
             // Same steps for the plate, which owns trigger 0.
             m_game.m_game_data.SetState("Cabin.Floor2.Hallway.Front_box.Plate", "0");
-            m_triggers[0].m_enabled = false;
-            m_show_plate            = false;
+            SetPlateShown(false);
+        }
+
+        private void SetPlateShown(bool shown)
+        {
+            m_triggers[0].m_enabled = shown;
+            m_show_plate            = shown;
         }
 
         
@@ -195,8 +192,13 @@
         {
             // Same steps for the note, which owns trigger 2 and is stored under the Note key.
             m_game.m_game_data.SetState("Cabin.Floor2.Hallway.Front_box.Note", "0");
-            m_triggers[2].m_enabled = false;
-            m_show_note             = false;
+            SetDiaryPageShown(false);
+        }
+
+        private void SetDiaryPageShown(bool shown)
+        {
+            m_triggers[2].m_enabled = shown;
+            m_show_note             = shown;
         }
         
         public override void HandleEvent(string s_event)
